The code that turns KiCad schematic tokens into a text type or pin shape is hard to check against the file formats. The accepted words are buried in three long switch blocks. Each block states its fallback twice or repeats the same assign-and-return steps for every keyword, so a new or corrected token means touching control flow. Make the recognised version 5 and version 6 words readable at a glance, with each fallback stated once per conversion. Results for every token, including null, empty and unknown ones, must stay exactly as they are, and existing callers must not need changes.

Three methods here do the same job in slightly different shapes: they take a word from a schematic file and find the matching enum value. TextTypeFromV5Token and PinShapeFromV5TextToken both start with an empty check that returns the fallback, then run a switch whose default returns that fallback again. SetTextTypeFromV6Token runs a switch in which every recognised keyword assigns Type and returns true. The actual knowledge, which word means what, is eleven short pairs spread across all that scaffolding.

The cost is in maintenance, not in wrong results. In the version 5 methods the fallback is written twice, so someone who changes one and misses the other makes an empty token behave differently from an unknown one by accident. In the version 6 method each keyword needs an assignment and a return that must agree with its neighbours, and a forgotten true would go unnoticed easily: the version 6 loader calls the method and ignores what it returns.

I want to separate the words from the lookup. Each vocabulary becomes a private static readonly dictionary near the top of the class: V5TextTypes, V5PinShapes and V6TextTypes. Someone comparing the class with a schematic file then reads three short tables, and adding a word is one entry. The dictionaries need System.Collections.Generic, which joins the existing using directives.

The two version 5 vocabularies and the version 6 one must not be merged into a single table, even though two of them produce the same TextType. The spellings differ by format: version 5 says Label where version 6 says label, and GLabel where version 6 says global_label. With a merged table, TextTypeFromV5Token would start accepting label and return Label, whereas today that token falls to the default and gives Text. Keeping one table per format preserves that strictness.

The version 5 methods share one rule, namely the matching value or else the fallback, so a small generic helper, FindToken, can hold it. It takes the table, the token and the fallback, and each public method shrinks to a single return that names its table and its fallback. The fallback then stands in one place per conversion, which is the point of the exercise. Making the helper generic lets it serve both TextType and PinShape without a second copy.

Null needs care. A switch on a null string simply goes to default, but TryGetValue on a dictionary throws ArgumentNullException for a null key. The empty check therefore cannot vanish; it moves into FindToken ahead of the lookup, with a comment explaining why it comes first. The version 5 reader passes token values straight from a parsed line, and a missing token could probably arrive as null or empty, so losing this check might turn a tolerated gap into a failed import.

Case sensitivity is the other thing a dictionary could quietly alter. A string switch compares ordinally, and a dictionary with string keys and no explicit comparer also compares ordinally, so Input matches and input does not, as before. I leave the comparer out on purpose. The comment in PinShapeFromV5TextToken already says that only four exact, case-sensitive words map to a shape, and it remains true with four entries in the table.

Two words drop out as explicit cases: Notes in the text type conversion and UnSpc in the shape conversion. Both currently give exactly what the default gives, Text and Unspecified. Entries for them would do nothing, but they are real words of the format, and a reader could wonder whether they were forgotten. So the comments above V5TextTypes and V5PinShapes say that they are covered by the fallback, and the comments inside both methods still describe them correctly.

SetTextTypeFromV6Token does not go through FindToken, because it has to report whether the word was known, and a fallback value alone cannot tell text from an unrecognised keyword. It also has an asymmetry worth keeping: an empty token returns false and leaves Type untouched, while an unknown one resets Type to Text and returns false. I keep its own guard, then look the word up once, set Type to the match or Text, and return whether it matched.

A few values show that nothing moves. For GLabel, TextTypeFromV5Token today reaches the third case and returns GlobalLabel; afterwards the lookup in V5TextTypes finds the same value. For UnSpc, the shape method today falls through to Unspecified; afterwards the lookup misses and the fallback is Unspecified. Suppose a SchText whose Type is Label gets the version 6 word foo: both before and after, Type becomes Text and the result is false. Given an empty string instead, Type stays Label and the result is false.

I considered only trimming the switches, since dropping the leading checks and the redundant cases would already remove some repetition. That would leave the version 6 method with its assignments and returns per keyword, and the vocabulary would still be mixed with control flow. The integer orientation conversion is a different matter: it has no token check to share and its cases are single returns, so I leave it as a switch. FindToken sits right after it, as a private member among the static conversions.

The public signatures and the TextType enum stay put, so the version 5 and version 6 readers compile and behave as they do now. Tests should pin down every word in each table, plus null, empty, a wrong-case word and an unknown word for both version 5 conversions, with Notes and UnSpc checked by name because they no longer appear as code. For the version 6 method the return value and Type need checking together, starting from an instance whose Type is not Text, since otherwise the difference between empty and unknown is invisible.

@@ -7,6 +7,7 @@
 using SDKImporter;
 using SDKImporter.Common.Tokenize;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -23,6 +24,34 @@
         }
         #endregion
 
+        #region token tables
+        // V5 text types; "Notes" is left to the plain Text fallback.
+        private static readonly Dictionary<string, TextType> V5TextTypes = new Dictionary<string, TextType>
+        {
+            { "Label", TextType.Label },
+            { "GLabel", TextType.GlobalLabel },
+            { "HLabel", TextType.HierLabel },
+        };
+
+        // V5 label shapes; "UnSpc" is left to the Unspecified fallback.
+        private static readonly Dictionary<string, PinShape> V5PinShapes = new Dictionary<string, PinShape>
+        {
+            { "Input", PinShape.Input },
+            { "Output", PinShape.Output },
+            { "BiDi", PinShape.Bidirectional },
+            { "3State", PinShape.TriState },
+        };
+
+        // V6 keywords; "text" is listed because it has to count as known.
+        private static readonly Dictionary<string, TextType> V6TextTypes = new Dictionary<string, TextType>
+        {
+            { "text", TextType.Text },
+            { "label", TextType.Label },
+            { "global_label", TextType.GlobalLabel },
+            { "hierarchical_label", TextType.HierLabel },
+        };
+        #endregion
+
         #region public properties
 
         public TextType Type { get; set; }
@@ -34,17 +63,7 @@
         public static TextType TextTypeFromV5Token(string token) 
         {
             // Notes, empty and unknown tokens all give plain Text.
-            if (string.IsNullOrEmpty(token)) return TextType.Text;
-
-            switch(token)
-            {
-                case "Notes" : return TextType.Text;
-                case "Label": return TextType.Label;
-                case "GLabel": return TextType.GlobalLabel;
-                case "HLabel": return TextType.HierLabel;
-                default:
-                    return TextType.Text;
-            }
+            return FindToken(V5TextTypes, token, TextType.Text);
         }
 
         // from V5 shape token
@@ -52,19 +71,7 @@
         {
             // Only the four exact, case-sensitive words map to a shape; UnSpc, empty or any other
             // token gives Unspecified.
-            if (string.IsNullOrEmpty(token)) return PinShape.Unspecified;
-
-            switch (token)
-            {
-                case "Input": return PinShape.Input;
-                case "Output": return PinShape.Output;
-                case "BiDi": return PinShape.Bidirectional;
-                case "3State": return PinShape.TriState;
-
-                case "UnSpc":
-                default:
-                    return PinShape.Unspecified;
-            }
+            return FindToken(V5PinShapes, token, PinShape.Unspecified);
         }
 
         /// <summary>
@@ -83,6 +90,13 @@
                     return Orientation.Right;
             }
         }
+
+        private static T FindToken<T>(Dictionary<string, T> table, string token, T fallback)
+        {
+            // TryGetValue throws on a null key, so the empty check has to come first.
+            if (string.IsNullOrEmpty(token)) return fallback;
+            return table.TryGetValue(token, out T value) ? value : fallback;
+        }
         #endregion
 
         #region public methods
@@ -93,28 +107,9 @@
             // resets Type to Text and also returns false.
             if (string.IsNullOrEmpty(token)) return false;
 
-            switch (token)
-            {
-                case "text":
-                    Type = TextType.Text;
-                    return true;
-
-                case "label":
-                    Type = TextType.Label;
-                    return true;
-
-                case "global_label":
-                    Type = TextType.GlobalLabel;
-                    return true;
-
-                case "hierarchical_label":
-                    Type = TextType.HierLabel;
-                    return true;
-
-                default:
-                    Type = TextType.Text;
-                    return false;
-            }
+            bool known = V6TextTypes.TryGetValue(token, out TextType type);
+            Type = known ? type : TextType.Text;
+            return known;
         }
         #endregion
     }
